After a friend slot extension, the completion dialog's title reads "フレンド枠完了", which leaves out the word for extension that the unit and item titles have. All three extension types should announce completion in the same wording, so players see clearly what has just finished.

ExecuteExtend branches on type twice: once to choose the scene parameter, and again after the reply is stored to choose a completion dialog. The second branch spells out a full title and message for each type by hand, and the wording has drifted. Types 1 and 2 get "ユニット枠拡張完了" and "道具枠拡張完了", while type 3 gets "フレンド枠完了", which says the friend slots are complete rather than that their extension is. The message body under that title is already right.

Correcting that one literal would be enough for the screen, but it would leave three hand-copied pairs that differ only in the slot name, which is how the title slipped in the first place. I prefer to set the slot name where the scene is already chosen, and build the title and message from it in a single WarningAction.Create call. The scene and the wording then come from the same branch, and the suffixes exist only once.

With type 3, the present lines give the title "フレンド枠完了" and the message "フレンド枠を拡張しました！"; the new ones give "フレンド枠拡張完了" and the same message. With type 1, both give "ユニット枠拡張完了" and "ユニット枠を拡張しました！", and type 2 keeps its text too. The corrected title has as many characters as the unit one, so it should fit the same dialog, and the 220 argument stays as it is.

A value outside 1 to 3 shows no completion dialog today, and that has to hold. The slot name therefore starts as null and the dialog opens only when it has been set; otherwise such a value would produce a title with no subject. The scene strings sent to the server do not change. A test should pin the exact title and message for each of the three types, and check that a type such as 4 opens no completion dialog after a successful reply.

@@ -265,14 +265,19 @@
 		// Web API
 		//------------------------------
 		GameApi gameApi = new GameApi();
+		// Slot name used in the completion dialog; it stays null for an unknown type.
+		string slotName = null;
 		// The type selects the scene: 1 for units, 2 for items, 3 for friends. Any other value
 		// adds no scene parameter and later shows no completion message, yet the request is still
 		// sent, and shared data is still stored on success.
 		if(type == 1){
+			slotName = "ユニット枠";
 			gameApi.AddParam("scene", "extend/execute_unit");
 		}else if(type == 2){
+			slotName = "道具枠";
 			gameApi.AddParam("scene", "extend/execute_item");
 		}else if(type == 3){
+			slotName = "フレンド枠";
 			gameApi.AddParam("scene", "extend/execute_friend");
 		}
 		gameApi.AddParam("game_key", GameValue.gameKey);
@@ -304,14 +309,10 @@
 		GameValue.SetDataForUser(webApi);
 		
 		yield return null;
-		// The same type value picks the matching completion message; type 2, for example, reports
-		// that item slots were extended.
-		if(type == 1){
-			WarningAction.Create("ユニット枠拡張完了", "ユニット枠を拡張しました！", 220);
-		}else if(type == 2){
-			WarningAction.Create("道具枠拡張完了", "道具枠を拡張しました！", 220);
-		}else if(type == 3){
-			WarningAction.Create("フレンド枠完了", "フレンド枠を拡張しました！", 220);
+		// The title and message are built from the slot name chosen with the scene, so every type
+		// is worded the same way; type 2, for example, reports that item slots were extended.
+		if(slotName != null){
+			WarningAction.Create(slotName + "拡張完了", slotName + "を拡張しました！", 220);
 		}
 
 		yield return null;
